The English labels for the father and mother panels of the free-crossing sheet are written out twice: thirteen button captions for the father and the same thirteen again for the mother, plus two headers that differ only in the parent's name. A comment already warns that changing one trait name means changing it in both places, which is easy to forget and lets the two panels drift apart. Both panels should take their captions from a single list so they always match. Every label must read exactly as it does today.

Today `Start` checks `IdioEst.idiomaEsp`, and when the game is not in Spanish it assigns an English string to each of the thirty-six `Text` fields. The father panel is handled by `texto3GO`, with the header "FATHER: Click the buttons", and by `texto4GO` through `texto16GO`. Those thirteen buttons run from "Horn" and "Myopic" to "Horns height Locus2" and "Rotate mendelio". The mother panel repeats the pattern with `texto17GO` as the header, "MOTHER: Click the buttons", and `texto18GO` through `texto30GO` carrying the same thirteen strings in the same order.

The duplication is deliberate: both parents get the same set of gene buttons. But nothing in the code enforces it. The only safeguard is a comment above the mother block saying the captions mirror the father block line by line. If someone renames "Incisors" or fixes "Horns height" in one block and forgets the other, the two panels silently disagree, and the player sees different names for the same trait depending on which parent they are editing. The headers show a smaller version of the same problem, since they differ only in "FATHER" versus "MOTHER".

What I want is one ordered list of the thirteen English button captions. The father's and mother's buttons should both be filled from it, with the header built from the parent name and the shared suffix ": Click the buttons". The mirroring comment then stops being a warning and becomes a description of how the code works, so I replace it with a short comment on the list itself.

I will keep the thirty-six public fields exactly as they are. They are wired in the Unity Inspector on the scene objects, so renaming them or collapsing them into a serialized array would break those references and force a rewiring in the editor. Instead, inside `Start` I group the existing fields into two local `Text[]` arrays, one per parent, listed in the same order the original assignments used. A small helper takes the header `Text`, the parent word and the array of buttons. It writes the header and then walks the buttons, giving each one the caption at the same index in the shared list.

I considered a single loop over all twenty-six buttons, indexing the caption list with `i % 13`. It is shorter, but it hides the father/mother split and depends on the two groups being laid out back to back. A per-parent call reads like the panels themselves and keeps the header next to its buttons. I also considered a dictionary keyed by trait. That brings no benefit here, because the buttons are positional and the list order already matches the field order.

The caption list is `static readonly`, since it never changes and is shared by every instance of the component. It stays a plain string array in the file's existing style, using `UnityEngine.UI.Text`, which is already imported. The helper follows the file's conventions: tabs, Spanish identifiers, a space before the parameter list and braces on the same line.

Every string the player sees stays identical, and so does the order of assignment. The father's header is still set before his buttons, and his buttons before the mother's header and buttons. For example, `texto7GO` receives "3 side horns" today through its own line. Afterwards it is the fourth element of the father array and gets index 3 of the list, which is "3 side horns". `texto20GO` gets "Chest" today. Afterwards it is the third element of the mother array and gets index 2, also "Chest". `texto17GO` today holds the literal "MOTHER: Click the buttons". Afterwards it gets "MOTHER" + ": Click the buttons", which is the same text.

Edge cases are few. Both button arrays contain exactly thirteen fields and the list has exactly thirteen entries, so indexing by the button position always stays in range. If someone later adds a button to one panel without adding a caption, the indexing fails loudly instead of leaving a label silently untranslated. Looping over the shorter of the two lengths would hide that mistake, and I would rather see it. An unassigned field in the Inspector still throws a `NullReferenceException` on assignment, exactly as the individual lines do now, so I am not adding null checks that would change that behaviour. The Spanish path is untouched: when `idiomaEsp` is true, nothing runs and the scene's own texts remain.

The other captions in `Start` stay as separate assignments. They are one-off labels such as the cross buttons and the explanatory panel, not part of the mirrored parent panels, and they are outside the scope of this task.

A test should load the sheet with `IdioEst.idiomaEsp` false and check the following. Each father button from `texto4GO` to `texto16GO` equals its mother counterpart from `texto18GO` to `texto30GO`. Each of those equals the exact English string it carries today, with "Horn" first and "Rotate mendelio" last. The two headers read "FATHER: Click the buttons" and "MOTHER: Click the buttons". A second case with `idiomaEsp` true should confirm the texts are left as the scene defines them.

@@ -43,42 +43,40 @@
 	public Text texto35GO;
 	public Text texto36GO;
 
+	// English captions of the thirteen buttons under each parent, in the order of
+	// texto4GO..texto16GO (father) and texto18GO..texto30GO (mother). Both panels
+	// read from this list, so a trait name is changed here once for both.
+	static readonly string[] rotulosBotonesIngles = {
+		"Horn",
+		"Myopic",
+		"Chest",
+		"3 side horns",
+		"Wings",
+		"Tail",
+		"Incisors",
+		"Eye color",
+		"Eye shape",
+		"Claws",
+		"Horns height Locus1",
+		"Horns height Locus2",
+		"Rotate mendelio"
+	};
+
 	// Use this for initialization
 	void Start () {
 		if (!IdioEst.idiomaEsp) {
 			texto1GO.text = "CROSS FREELY!";
 			// The \" escapes put quotation marks around To cross inside the C# string.
 			texto2GO.text = "First choose the genotypes of the father and the mother, and then click the arrow \"To cross\". A panel will appear to decide which traits to display in the statistics panel.";
-			texto3GO.text = "FATHER: Click the buttons";
-			texto4GO.text = "Horn";
-			texto5GO.text = "Myopic";
-			texto6GO.text = "Chest";
-			texto7GO.text = "3 side horns";
-			texto8GO.text = "Wings";
-			texto9GO.text = "Tail";
-			texto10GO.text = "Incisors";
-			texto11GO.text = "Eye color";
-			texto12GO.text = "Eye shape";
-			texto13GO.text = "Claws";
-			texto14GO.text = "Horns height Locus1";
-			texto15GO.text = "Horns height Locus2";
-			texto16GO.text = "Rotate mendelio";
-			texto17GO.text = "MOTHER: Click the buttons";
-			// These thirteen captions mirror the father block line by line, so a change to one
-			// trait name belongs in both blocks.
-			texto18GO.text = "Horn";
-			texto19GO.text = "Myopic";
-			texto20GO.text = "Chest";
-			texto21GO.text = "3 side horns";
-			texto22GO.text = "Wings";
-			texto23GO.text = "Tail";
-			texto24GO.text = "Incisors";
-			texto25GO.text = "Eye color";
-			texto26GO.text = "Eye shape";
-			texto27GO.text = "Claws";
-			texto28GO.text = "Horns height Locus1";
-			texto29GO.text = "Horns height Locus2";
-			texto30GO.text = "Rotate mendelio";
+			// Father and mother panels share the same button captions.
+			RellenarPanelProgenitor(texto3GO, "FATHER", new Text[] {
+				texto4GO, texto5GO, texto6GO, texto7GO, texto8GO, texto9GO, texto10GO,
+				texto11GO, texto12GO, texto13GO, texto14GO, texto15GO, texto16GO
+			});
+			RellenarPanelProgenitor(texto17GO, "MOTHER", new Text[] {
+				texto18GO, texto19GO, texto20GO, texto21GO, texto22GO, texto23GO, texto24GO,
+				texto25GO, texto26GO, texto27GO, texto28GO, texto29GO, texto30GO
+			});
 			texto31GO.text = "To cross!";
 			texto32GO.text = "Dead mendelios do not reproduce";
 			// Each \n starts a rule on its own line, and the leading spaces indent the rules
@@ -91,4 +89,13 @@
 			texto36GO.text = "To cross!";
 		}
 	}
+
+	// Writes the header of one parent panel and its thirteen button captions,
+	// taken in order from rotulosBotonesIngles.
+	void RellenarPanelProgenitor (Text cabecera, string progenitor, Text[] botones) {
+		cabecera.text = progenitor + ": Click the buttons";
+		for (int i = 0; i < botones.Length; i++) {
+			botones[i].text = rotulosBotonesIngles[i];
+		}
+	}
 }
